The bomb enemy carries copied code that says the same thing several times. Its color change picks between three cases by color type, yet every case gives the enemy the same name, so a reader hunts for a difference that does not exist. The hit effect and the death effect are also fetched, positioned and played by two matching blocks, which can drift apart when only one is touched. Please tidy this so each behavior is stated once. Nothing in play should change: same name, same color cycle, same effects at the same moments.

ChangeColor takes a colorType and tests it against 0, 1 and 2, and each branch assigns "Bomb" to EnemyName. The branching therefore decides nothing. What actually matters in that method is the call after it, which re-enters the current state. Ten lines of conditions sit in front of that call and suggest that the name depends on the color, which is untrue for every value the method receives.

The second repetition is the effect code. PrepareToDie asks the pool for Effect_FireBomb, checks the result for null, moves it to the enemy's position and plays it. BeAttack does exactly the same with Effect_Hit. Only the effect type and the local variable name differ. If someone later adjusts the placement, say with an offset, they have to remember both copies, and nothing in either one points to the other.

For the color change I reduce the three branches to one assignment. I consider dropping the assignment altogether, since it always writes the same text, but that is only safe if nothing else ever writes EnemyName between color changes. The state change that follows probably reads the name too, so removing the write would need a check elsewhere for very little gain. Keeping one unconditional assignment gives the same result without that question.

Once the branches are gone, the colorType parameter has no reader, so I remove it as well. Leaving it would keep the false hint that the method does something per color. The method is private and PreChangeColor passes it the field m_CurrentColorType, so the argument carries nothing the class does not already hold. The comment at the top of the file says the color type is passed to ChangeColor, which stops being true, so that sentence has to change along with the signature. PreChangeColor keeps its name, its visibility and its stepping.

Two ticks show that the cycle is untouched. With m_CurrentColorType at 1, the increment gives 2, which is not greater than 2; today ChangeColor(2) reaches the third branch and sets "Bomb", and afterwards the plain call sets "Bomb" directly. With the field at 2, the increment gives 3, the check resets it to 0, and today the first branch sets "Bomb"; the new method does the same. The old branches would skip the assignment for a value such as 7, but the check just before the call caps the value at 2, so that case does not arise from this caller.

For the effects I add one small private method that takes the effect type and does the fetch, the null check, the placement and the play, in that order. Passing the type is enough, because position always comes from this enemy's own transform. Moving such a method up to the base class is tempting, as other enemies probably do something similar, but that widens the work to code I would have to check first. A private method here settles this class and can be lifted later if that proves worthwhile.

The order inside BeAttack needs care. The hit effect plays before the check that returns when m_CurrentBattleInfo is null, so a hit without battle info still shows the effect. The new call stays in that first position for that reason. The null check on the pooled effect also moves into the shared method intact: when the pool hands back nothing for Effect_Hit, both the present block and the new method skip quietly and BeAttack carries on to the battle info check.

The level setup refers to this class through typeof(EnemyBomb), and the class name and its overrides stay as they are, so that keeps working. A test should pin down that EnemyName is "Bomb" after each of three successive color changes and that the color type returns to its starting value. It should also check that dying requests Effect_FireBomb and being hit requests Effect_Hit, each placed at the enemy's position, and that a hit with a null m_CurrentBattleInfo still plays its effect.

@@ -1,7 +1,7 @@
 /*
  * An enemy that cycles through three color types on a timer and ends itself with a single attack.
  * RealStart starts movement and schedules PreChangeColor, which steps m_CurrentColorType through
- * 0, 1, 2 and back to 0 and passes it to ChangeColor. BeAttack reads the same color type: while it
+ * 0, 1, 2 and back to 0 and then calls ChangeColor. BeAttack reads the same color type: while it
  * is 2, battle messages are dropped before ProcessMessage.
  */
 using UnityEngine;
@@ -62,20 +62,13 @@
 
 		m_CurrentColorType++;
 		if (m_CurrentColorType > 2) m_CurrentColorType = 0;
-		ChangeColor(m_CurrentColorType);
+		ChangeColor();
 	}
-	void ChangeColor(int colorType)
+	void ChangeColor()
 	{
-		if (colorType == 0)
-		{
-            EnemyName = "Bomb";
-		} else if (colorType == 1)
-		{
-            EnemyName = "Bomb";
-		} else if( colorType == 2)
-		{
-            EnemyName = "Bomb";
-		}
+		// All three color types share one name, so the name does not depend on
+		// m_CurrentColorType.
+		EnemyName = "Bomb";
 		// Re-enters the current state so that whatever ChangeState does on entry runs again after
 		// the color change.
 		ChangeState (this.m_CurrentState);
@@ -83,11 +76,18 @@
 
     public override void PrepareToDie()
     {
-        EffectBase effectBomb = EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_FireBomb);
-        if (effectBomb != null)
+        PlayEffectOnSelf(EFFECT_TYPE.Effect_FireBomb);
+    }
+
+    // Plays a pooled effect at this enemy's position. Does nothing when the pool has no effect
+    // to give.
+    void PlayEffectOnSelf(EFFECT_TYPE effectType)
+    {
+        EffectBase effect = EffectFactory.m_pInstance.GetEffectFromPool(effectType);
+        if (effect != null)
         {
-            effectBomb.transform.position = this.transform.position;
-            effectBomb.PlayEffect();
+            effect.transform.position = this.transform.position;
+            effect.PlayEffect();
         }
     }
 	public override void PrepareAttack()
@@ -107,12 +107,7 @@
 
 	public override void BeAttack ()
 	{
-        EffectBase effectHit = EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_Hit);
-        if (effectHit != null)
-        {
-            effectHit.transform.position = this.transform.position;
-            effectHit.PlayEffect();
-        }
+        PlayEffectOnSelf(EFFECT_TYPE.Effect_Hit);
 
         if (m_CurrentBattleInfo == null) return;
         // Only MSG_BATTLE is filtered in color 2, so other message types still reach
